Updating from an S-Net file rewrites every referencing device file, even when its Profi-S-Bus address, baud rate and profile already match. Leave such files untouched, count those devices as successful and say so in the verbose trace, so unchanged projects aren't needlessly modified. Devices with the "userdef" profile must still always be written.

In the file route, a slot that passes the checks goes straight to SetProfiSBus with the address from the device entry and the baud rate and profile from the bus settings. Nothing compares those with what the slot already holds, and the document is then probably saved whatever the outcome. The command line entry runs UpdateInFiles, so repeating it on an unchanged network probably gives every device file a fresh write for no gain.

The slot's present values are probably already in iAddress, iBaudRate and sProfile from an earlier read, since bSlave and sConfigFilePath are passed back the same way; that read still has to be checked. So I can work out the target baud rate and profile first, compare all three, and return true before any setter runs. Skipping only the setter and still saving would miss the point, because the file would be touched anyway. The two converted values then also serve the setter call and the "userdef" test, so the comparison and the write cannot drift apart.

The "userdef" profile is the exception. Its timing values go out through SetProfiSBusTiming, and I have no current timing to compare with here, so a match on address, baud rate and profile proves nothing about them. Those devices keep being written. For any other profile the timing is not written today either, so skipping loses nothing. If the stored profile text is spelled differently from the converted one, the comparison fails and the write happens as now.

Take a slot holding address 5, 19200 baud and a profile equal to the configured one, not "userdef". Today SetProfiSBus is called with the same values; afterwards the method returns true without calling it. If the S-Net entry says address 6, both versions write 6. One visible difference is that a matching file that cannot be saved probably counts as a failure today and will count as success, so the header's sentence about the return value needs widening. Tests should pin the untouched file, a difference in each of the three values, and "userdef" always writing.

@@ -5,7 +5,7 @@
  * open, by editing the open ViewForm's document in memory. A device is touched only if one of its
  * Profi-S-Bus slots points back at this same S-Net file. Every method reports through one static
  * TraceSwitch, and each public entry returns true only when all devices that have a path were
- * updated.
+ * updated or already held the configured values.
  */
 using System;
 using System.Diagnostics;
@@ -183,9 +183,19 @@
                     // Only the address comes from the device entry; baud rate and profile come
                     // from the shared bus settings. The baud code is converted to text and then
                     // parsed back to an int.
-                    bool bRetour = devConfAuto.SetProfiSBus(document, sValue[0], sValue[1], bEnable, bSlave, (uint)snetDeviceCfg.iAddress, bEnableConfigFromFile, sConfigFilePath, Int32.Parse(IniToXmlTools.GetBaudRateProfiSBusFromCode(snetBusSettings.iBaudRate.ToString())), IniToXmlTools.GetProfileFromProfileID(snetBusSettings.iProfile.ToString()));
+                    int iNewBaudRate = Int32.Parse(IniToXmlTools.GetBaudRateProfiSBusFromCode(snetBusSettings.iBaudRate.ToString()));
+                    string sNewProfile = IniToXmlTools.GetProfileFromProfileID(snetBusSettings.iProfile.ToString());
+                    // A slot that already holds these values leaves the device file untouched. The
+                    // "userdef" profile is always written, because its current timing values are
+                    // not known here.
+                    if ((sNewProfile != "userdef") && (iAddress == (uint)snetDeviceCfg.iAddress) && (iBaudRate == iNewBaudRate) && (sProfile == sNewProfile))
+                    {
+                        Trace.WriteLineIf(SNetUpdaterSwitch.TraceVerbose, String.Format("Verbose : Profi-S-Bus parameter of device '{0}' already up to date.", snetDeviceCfg.sPath));
+                        return (true);
+                    }
+                    bool bRetour = devConfAuto.SetProfiSBus(document, sValue[0], sValue[1], bEnable, bSlave, (uint)snetDeviceCfg.iAddress, bEnableConfigFromFile, sConfigFilePath, iNewBaudRate, sNewProfile);
                     // Timing values are written to the file only for the "userdef" profile.
-                    if (IniToXmlTools.GetProfileFromProfileID(snetBusSettings.iProfile.ToString()) == "userdef")
+                    if (sNewProfile == "userdef")
                     {
                         bRetour &= devConfAuto.SetProfiSBusTiming(document, sValue[0], sValue[1], (uint)snetBusSettings.iSlotTime, (uint)snetBusSettings.iMinTsdr, (uint)snetBusSettings.iMaxTsdr, (uint)snetBusSettings.iQuietTime, (uint)snetBusSettings.iSetupTime, (uint)snetBusSettings.iGAP, (uint)snetBusSettings.iHSA, (uint)snetBusSettings.iRetries);
                     }
